The temporary reward multiplier does nothing today. Calling ActivateTempMultiplier leaves the reward multiplier at 1. The ramp-down routine that should end a boost is never started. A power-up or coach moment that is meant to double up rewards for a few seconds therefore has no effect, and nothing outside the score manager can tell whether a boost is active.

Make activating the temporary multiplier raise the reward multiplier for a set time, then let it ease back to 1. The strength and duration should be tunable in the inspector. Activating again should refresh the boost rather than stack it. Disabling the score manager should cancel any boost still running.

The score manager already holds the pieces of a temporary multiplier, but they are not connected. `rewardMultiply` starts at 1. The `_StopMultiplyingOverTime` coroutine waits `timeLeft` seconds and then lowers it by 0.1 every 0.1 s until it is no longer above 1. `ActivateTempMultiplier` is public and has an empty body. Nothing starts the coroutine and nothing ever raises `rewardMultiply`, so the ramp-down has nothing to act on. Any caller that activates the multiplier gets silence.

The boost has to come from `ActivateTempMultiplier` itself. It sets `rewardMultiply` to a configured strength and starts the existing coroutine with a configured duration. I reuse `_StopMultiplyingOverTime` as it is and do not write a second timer. Its doc comment already describes the wanted tail: wait, step down, then snap to exactly 1 to clear float drift. So that comment stays true without changes. Both strength and duration become public fields, `tempMultiplier` at 1.5 and `tempMultiplierDuration` at 5 seconds. That matches how the class already exposes tunables such as `allowBallToBeDropped`, and designers can adjust them in the inspector. I do not use `SetRewardMultiply` as the entry point. It is a separate, general setter, and a timed boost has its own contract.

Repeated activation is the main edge case. If two coroutines ran at once, the first one to finish its wait would start pulling the multiplier down while the second boost should still be at full strength. So I keep the returned `Coroutine` in a private field and stop the previous one before starting a new one. The result is a refresh, not a stack. The multiplier is set to the configured value again, not added to. Calling `StopCoroutine` on a routine that has already finished does nothing, so I do not need to clear the handle when the coroutine ends. That also means the coroutine body needs no change.

The configured strength is clamped with `Mathf.Max(1f, tempMultiplier)`. A value below 1 would otherwise hold the multiplier under 1 for the whole duration. The coroutine's loop only runs while the value is above 1, so it would then jump straight to 1 at the end. A boost feature should never penalise, so 1 is the floor. A zero or negative duration is harmless, because `WaitForSeconds` just returns on the next frame and the ramp starts at once.

Unity does not stop a MonoBehaviour's coroutines when only the component is disabled. It does stop them when the GameObject goes inactive, and in that case the multiplier would be stranded above 1. An `OnDisable` covers both cases: it stops any running boost and puts `rewardMultiply` back to 1. For the same reason, `ActivateTempMultiplier` does nothing when the component is not `isActiveAndEnabled`. Otherwise `StartCoroutine` would fail on an inactive object and leave a raised multiplier with no timer to lower it.

Other code probably needs to read the multiplier once scoring uses it, and tests need to check it. So I add a read-only `RewardMultiply` property. Keeping it get-only keeps `ActivateTempMultiplier` as the only outside writer, so the coroutine's assumptions are not bypassed. No existing member changes name or signature. `AllowBallToBeDropped`, `ResetHype` and the public `allowBallToBeDropped` field, which GameManager and the gameplay tests rely on, are untouched.

Here is an example with the defaults. Today, calling `ActivateTempMultiplier` leaves `rewardMultiply` at 1 throughout. With the change, it reads 1.5 for five seconds and then drops by 0.1 per 0.1 s. Because 1.5 minus five steps of 0.1f can land a hair above 1, there may be one more step before the final assignment fixes it at exactly 1, about half a second later. If the call is repeated three seconds in, the first routine is stopped, the value stays 1.5 and the countdown restarts, so the decay begins at about eight seconds instead of five. If the component is disabled mid-boost, `RewardMultiply` reads 1 immediately.

A play-mode test should check four things. `RewardMultiply` equals the clamped `tempMultiplier` right after activation. It returns to exactly 1 after the duration plus the ramp. A second activation during the boost delays the decay instead of causing an early drop. Disabling the component resets the value to 1. A test with `tempMultiplier` set to 0.5 should see the value stay at 1.

@@ -67,6 +67,11 @@
 	private bool ballDropped;
 	private float rewardMultiply = 1;
 	
+	// temporary multiplier (ActivateTempMultiplier)
+	public float tempMultiplier = 1.5f;
+	public float tempMultiplierDuration = 5f;
+	private Coroutine tempMultiplierRoutine;
+	
 	private float opponentScore = 0;
 	public float score;
 	
@@ -128,6 +133,18 @@
 
 	}
 	
+	/// <summary>
+	/// Disabling the component does not stop its coroutines, so a running temporary multiplier is
+	/// cancelled here and the reward multiplier goes back to 1.
+	/// </summary>
+	void OnDisable () {
+		if (tempMultiplierRoutine != null){
+			StopCoroutine(tempMultiplierRoutine);
+			tempMultiplierRoutine = null;
+		}
+		rewardMultiply = 1f;
+	}
+	
 	void Update () {
 		
 	}
@@ -151,6 +168,13 @@
 	public void ResetOpponentMultipliers() {
 	}
 	
+	
+	/// <summary>
+	/// Current reward multiplier, 1 when no temporary boost is active.
+	/// </summary>
+	public float RewardMultiply {
+		get { return rewardMultiply; }
+	}
 	
 	public void SetRewardMultiply(float m) {
 	}
@@ -214,7 +238,19 @@
 		rewardMultiply = 1f;
 	}
 	
+	/// <summary>
+	/// Raises the reward multiplier to tempMultiplier (never below 1) for tempMultiplierDuration
+	/// seconds, after which _StopMultiplyingOverTime steps it back down to 1. Activating again while
+	/// a boost is running restarts the timer instead of stacking. Does nothing while disabled.
+	/// </summary>
 	public void ActivateTempMultiplier(){
+		if (!isActiveAndEnabled) return;
+		
+		if (tempMultiplierRoutine != null){
+			StopCoroutine(tempMultiplierRoutine);
+		}
+		rewardMultiply = Mathf.Max(1f, tempMultiplier);
+		tempMultiplierRoutine = StartCoroutine(_StopMultiplyingOverTime(tempMultiplierDuration));
 	}
 	
 	IEnumerator TurnOffSquider(){
